The error dialog's Shown handler places the bottom buttons with four near-identical branches, one for each mix of accept and retry visibility. Each branch repeats the same position arithmetic, and the minimum width sum repeats the margin-plus-width formula for every button. Any change to spacing or order must be made in several places that can easily drift apart. The button row should be worked out once, as an ordered set of the visible buttons, so the sizing and placement rules live in one place. The dialog must look exactly as it does today in every combination.

Today the Shown handler does two jobs that both depend on which buttons are showing. First it adds up a minimum width: two border widths plus the cancel button's left margin, width and right margin, plus the same three terms for accept and for retry when each is visible. Then it computes `sideChanges`, the client width left after those same buttons, halves it, and places the buttons left to right. The placement is written out four times, once for each of accept-and-retry, accept only, retry only and neither. The arithmetic is the same in every branch: the first button goes at `sideChanges` plus its left margin, and each later button goes at the previous X plus that button's width and right margin plus its own left margin. Every Y is the client height minus `bottomMargin` minus the bottom margin minus the height.

This repetition comes from treating each visibility mix as its own case. In fact there is only one row. It is accept if visible, then retry if visible, then cancel, which the handler always counts. Once that ordered sequence exists, the width sum, the leftover and the placement are each one loop. The expression "left margin plus width plus right margin" appears many times across the handler, and it deserves a name of its own. I will make it a small static helper, `OuterWidth`, that takes a `Control`. I use `Control` rather than a button type so it also serves the label in `minWidth2`.

I considered keeping the branches and only pulling out a method that places one button after another. That would still leave four branches deciding the order, and the order is the real rule. A method that builds the row list puts the ordering decision in exactly one place. The visibility checks stay the same `Visible` reads the handler already makes, but they are now made once, before the resize, rather than read again for the placement. This needs `List<Control>`, so `System.Collections.Generic` becomes a new using. An array built by hand would avoid the import, but it would bring back the conditional bookkeeping I am trying to remove.

The row has to match the old order exactly: accept, retry, cancel. The old nested branches produce accept, retry, cancel when both are on, accept then cancel, retry then cancel, and cancel alone. Appending accept when visible, then retry when visible, then always cancel gives the same four sequences. Cancel is counted even without checking its `Visible`, as the old code does in both the width sum and the leftover. I keep that behaviour and state it in the helper's summary, because nothing in this class offers a way to hide it.

Now a worked example, using the figures the comments already give. The client width is 279, retry and cancel are each 95 wide including their margins of 3, and accept is hidden. Under the current lines, `sideChanges` is 279 − 95 − 95 = 89, halved to 44. Retry goes at 44 + 3 = 47. Cancel goes at 47 + 89 + 3 + 3 = 142. Under the new loop, the running X starts at 44. Retry gets 44 + 3 = 47 and the running X becomes 44 + 95 = 139. Cancel then gets 139 + 3 = 142. The positions are identical. In general the previous X plus width plus right margin plus the next left margin equals the running start plus the previous outer width plus the next left margin, which is exactly what the loop computes.

A second example is cancel alone in the same client width. The old branch gives (279 − 95) / 2 = 92 and X = 95. The loop subtracts only cancel's 95, halves to 92 and places cancel at 95. The minimum width works the same way. With a border of 17 and only cancel, the old sum is 17 + 3 + 89 + 3 + 17 = 129. The new sum starts at 17 + 17 and adds cancel's outer width of 95, giving 129. With accept also visible, both versions add accept's outer width on top. Integer addition does not care about order, so reordering the terms is harmless.

There are edge cases around rounding and overflow. The halving stays a single `sideChanges /= 2` on the same total, so an odd leftover still truncates and puts the extra pixel on the right. If the client width were somehow smaller than the row, the negative leftover truncates toward zero exactly as before. The Y formula is per button and unchanged, so buttons of different heights still align by their bottom margins. The label term in `minWidth2` becomes `OuterWidth(this.label1)` between the two border widths, and it gives the same 295 for a 255-wide label.

I need to fix the comments too. The comment about sizing the minimum width should describe summing the row rather than adding cancel first. The long comment describing `sideChanges` as the width "left over after the cancel button" from which others are subtracted no longer matches. It becomes a description of the width left after every button in the row. The per-branch comments about order, odd leftovers and the two worked examples merge into the single comment above the loop, so their facts survive. The class header and the property summaries still hold, because layout still happens only in the Shown handler.

Nothing public changes. `Caption`, `Message`, `TemplateQuality`, `ShowAccept` and `ShowRetry` keep their signatures and behaviour. The new helpers are private. Callers build the dialog, set the properties and show it, and the component code turns on both accept and retry in one case and only retry in another. Both cases pass through the same ordered row.

A test should pin down the four visibility combinations. For each one, it should show the dialog and assert the buttons' left-to-right X order. It should check that the gap before the first button and the gap after the last differ by at most one pixel, that every visible button shares the same bottom edge, and that the form width is at least the border-plus-row sum. The existing window test creates the dialog with `using`, so these cases can probably sit beside it.

@@ -7,6 +7,7 @@
  * handler, the text and visibility must be set before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralsalio.CyriRex.Resources;
@@ -96,6 +97,36 @@
         }
 
         /// <summary>
+        /// Returns the buttons of the bottom row in their left-to-right order: accept and retry
+        /// when visible, then cancel, which is always counted.
+        /// </summary>
+        private List<Control> GetRowButtons()
+        {
+            List<Control> buttons = new List<Control>();
+
+            if (this.m_x_AcceptBtn.Visible)
+            {
+                buttons.Add(this.m_x_AcceptBtn);
+            }
+
+            if (this.m_x_RetryBtn.Visible)
+            {
+                buttons.Add(this.m_x_RetryBtn);
+            }
+
+            buttons.Add(this.m_x_CancelBtn);
+            return buttons;
+        }
+
+        /// <summary>
+        /// The width a control takes in a row: its left margin, its width and its right margin.
+        /// </summary>
+        private static int OuterWidth(Control control)
+        {
+            return control.Margin.Left + control.Width + control.Margin.Right;
+        }
+
+        /// <summary>
         /// Runs once when the form first appears, so it measures the label and buttons only after
         /// the caller has set them.
         /// </summary>
@@ -107,27 +138,20 @@
             int borderWidth = ((this.Width - this.ClientSize.Width) / 2) + 9;
             int borderHeight = ((this.Height - this.ClientSize.Height) / 2) + 9;
 
-            // The cancel button is always counted. With a 17 border and margins of 3, the 89-wide
-            // cancel gives 17 + 3 + 89 + 3 + 17 = 129.
-            int minWidth = borderWidth + this.m_x_CancelBtn.Margin.Left
-                             + this.m_x_CancelBtn.Width + this.m_x_CancelBtn.Margin.Right + borderWidth;
-
-            if (this.m_x_AcceptBtn.Visible)
-            {
-                minWidth += this.m_x_AcceptBtn.Margin.Left
-                          + this.m_x_AcceptBtn.Width + this.m_x_AcceptBtn.Margin.Right;
-            }
-
-            if (this.m_x_RetryBtn.Visible)
-            {
-                minWidth += this.m_x_RetryBtn.Margin.Left
-                          + this.m_x_RetryBtn.Width + this.m_x_RetryBtn.Margin.Right;
+            List<Control> rowButtons = this.GetRowButtons();
+
+            // Both borders plus every button in the row, cancel always among them. With a 17
+            // border and margins of 3, the 89-wide cancel alone gives 17 + 3 + 89 + 3 + 17 = 129.
+            int minWidth = borderWidth + borderWidth;
+
+            foreach (Control button in rowButtons)
+            {
+                minWidth += OuterWidth(button);
             }
 
             // The same formula for the label: a 255-wide label gives 17 + 3 + 255 + 3 + 17 = 295,
             // which beats 129, so the text decides the width.
-            int minWidth2 = borderWidth + this.label1.Margin.Left
-                          + this.label1.Width + this.label1.Margin.Right + borderWidth;
+            int minWidth2 = borderWidth + OuterWidth(this.label1) + borderWidth;
 
             int oldWidth = this.Width;
             int oldHeight = this.Height;
@@ -162,81 +186,30 @@
             // client area.
             int bottomMargin = 9;
 
-            // This starts as the client width left over after the cancel button, and each visible
-            // button's width is subtracted from it. Halving it gives the left gap that centers the
-            // row.
-            int sideChanges = this.ClientSize.Width - (
-                        this.m_x_CancelBtn.Margin.Left + this.m_x_CancelBtn.Width + this.m_x_CancelBtn.Margin.Right);
-
-            if (this.m_x_AcceptBtn.Visible)
-            {
-                sideChanges -= this.m_x_AcceptBtn.Margin.Left
-                             + this.m_x_AcceptBtn.Width + this.m_x_AcceptBtn.Margin.Right;
-
-                if (this.m_x_RetryBtn.Visible)
-                {
-                    sideChanges -= this.m_x_RetryBtn.Margin.Left
-                                 + this.m_x_RetryBtn.Width + this.m_x_RetryBtn.Margin.Right;
-
-                    // Integer division: an odd leftover puts the extra pixel on the right.
-                    sideChanges /= 2;
-
-                    this.m_x_AcceptBtn.Location = new Point(
-                        sideChanges + this.m_x_AcceptBtn.Margin.Left,
-                        this.ClientSize.Height - bottomMargin - this.m_x_AcceptBtn.Margin.Bottom - this.m_x_AcceptBtn.Height);
-                    // Each next button starts at the previous button's X plus its width, its right
-                    // margin and its own left margin, keeping the order accept, retry, cancel.
-                    this.m_x_RetryBtn.Location = new Point(
-                        this.m_x_AcceptBtn.Location.X + this.m_x_AcceptBtn.Width + this.m_x_AcceptBtn.Margin.Right
-                        + this.m_x_RetryBtn.Margin.Left,
-                        this.ClientSize.Height - bottomMargin - this.m_x_RetryBtn.Margin.Bottom - this.m_x_RetryBtn.Height);
-                    this.m_x_CancelBtn.Location = new Point(
-                        this.m_x_RetryBtn.Location.X + this.m_x_RetryBtn.Width + this.m_x_RetryBtn.Margin.Right
-                        + this.m_x_CancelBtn.Margin.Left,
-                        this.ClientSize.Height - bottomMargin - this.m_x_CancelBtn.Margin.Bottom - this.m_x_CancelBtn.Height);
-                }
-                else
-                {
-                    sideChanges /= 2;
-
-                    this.m_x_AcceptBtn.Location = new Point(
-                        sideChanges + this.m_x_AcceptBtn.Margin.Left,
-                        this.ClientSize.Height - bottomMargin - this.m_x_AcceptBtn.Margin.Bottom - this.m_x_AcceptBtn.Height);
-                    this.m_x_CancelBtn.Location = new Point(
-                        this.m_x_AcceptBtn.Location.X + this.m_x_AcceptBtn.Width + this.m_x_AcceptBtn.Margin.Right
-                        + this.m_x_CancelBtn.Margin.Left,
-                        this.ClientSize.Height - bottomMargin - this.m_x_CancelBtn.Margin.Bottom - this.m_x_CancelBtn.Height);
-                }
-            }
-            else
-            {
-                if (this.m_x_RetryBtn.Visible)
-                {
-                    sideChanges -= this.m_x_RetryBtn.Margin.Left
-                                 + this.m_x_RetryBtn.Width + this.m_x_RetryBtn.Margin.Right;
-
-                    // For example, with a client width of 279 and two 95-wide buttons, 279 - 95 -
-                    // 95 = 89 and 89 / 2 = 44, so retry sits at X = 47.
-                    sideChanges /= 2;
-
-                    this.m_x_RetryBtn.Location = new Point(
-                        sideChanges + this.m_x_RetryBtn.Margin.Left,
-                        this.ClientSize.Height - bottomMargin - this.m_x_RetryBtn.Margin.Bottom - this.m_x_RetryBtn.Height);
-                    this.m_x_CancelBtn.Location = new Point(
-                        this.m_x_RetryBtn.Location.X + this.m_x_RetryBtn.Width + this.m_x_RetryBtn.Margin.Right
-                        + this.m_x_CancelBtn.Margin.Left,
-                        this.ClientSize.Height - bottomMargin - this.m_x_CancelBtn.Margin.Bottom - this.m_x_CancelBtn.Height);
-                }
-                else
-                {
-                    // For example, with only cancel in a client width of 279, (279 - 95) / 2 = 92,
-                    // so cancel sits at X = 95.
-                    sideChanges /= 2;
-
-                    this.m_x_CancelBtn.Location = new Point(
-                        sideChanges + this.m_x_CancelBtn.Margin.Left,
-                        this.ClientSize.Height - bottomMargin - this.m_x_CancelBtn.Margin.Bottom - this.m_x_CancelBtn.Height);
-                }
+            // This is the client width left over after every button in the row. Halving it gives
+            // the left gap that centers the row; integer division puts an odd extra pixel on the
+            // right. For example, with a client width of 279 and two 95-wide buttons, 279 - 95 -
+            // 95 = 89 and 89 / 2 = 44, so the first button sits at X = 47; with only cancel,
+            // (279 - 95) / 2 = 92, so cancel sits at X = 95.
+            int sideChanges = this.ClientSize.Width;
+
+            foreach (Control button in rowButtons)
+            {
+                sideChanges -= OuterWidth(button);
+            }
+
+            sideChanges /= 2;
+
+            // Each next button starts at the previous button's X plus its width, its right margin
+            // and its own left margin, keeping the order accept, retry, cancel.
+            int rowX = sideChanges;
+
+            foreach (Control button in rowButtons)
+            {
+                button.Location = new Point(
+                    rowX + button.Margin.Left,
+                    this.ClientSize.Height - bottomMargin - button.Margin.Bottom - button.Height);
+                rowX += OuterWidth(button);
             }
         }
     }
